In the character selection row, a locked character's portrait is drawn exactly as brightly as an unlocked one. Only the small lock mark and the caption tell them apart, so players can easily read a locked character as available.

Please make locked characters look unavailable at a glance: portrait and its background clearly darkened, caption greyed, lock mark and platform still bright. The look must appear as soon as the button is refreshed, hold through the fade in and out, and clear when a refresh finds the character unlocked. Refreshing must not disturb the current fade. Unlocked characters should keep their plain white colouring.

The lock state reaches the button only through Refresh, which branches on characterData.isUnlocked. For a locked character it sets the "@ui.character.unlocked" caption at size 5.5, enables the renderer of lockedSprite and selects SfxIds.UI_TAP_BLOCK. Nothing in that branch touches the portrait. The portrait's colour is set in walkInOut, which writes new Color(1, 1, 1, value) to the platform, background, character and lock sprites alike, and to the caption as well. That setter has no notion of a locked character, so the portrait comes out white either way.

This matters because the distinction is real for the player. Lobby_CharacterSelectionPanel checks characterButton.characterData.isUnlocked before it passes the character on to be switched to, so a locked button that looks available is a tap that leads nowhere. UserDetailDialog_Characters also keeps an array of these buttons, and it gains the same look without any work on its side. That seems right to me, since the lock mark is already governed by the same Refresh.

The obvious shortcut is to set a darker colour on characterSprite inside the locked branch of Refresh. It does not survive: the next assignment to walkInOut overwrites the sprite with white at the new alpha, so the dimming would vanish on the first step of a fade. The reverse shortcut, choosing the tint only inside walkInOut, fails differently. A button refreshed while it stands still would keep its old colours until something fades it, so a character that has just been unlocked could remain dark beside a "Lv." caption. Both entry points therefore have to produce the same colours from the same two facts, the lock state and the fade.

So I keep those two facts in the button and put the colouring in one private method, ApplyTintedColors, called at the end of both Refresh and the walkInOut setter. Refresh records showsLocked, walkInOut records currentWalkInOut, and the method picks either a tint or white, multiplies its alpha by the recorded fade, and colours the background, the portrait and the caption. The platform, the lock mark and the panel stay in walkInOut with the expressions they have now, because they do not depend on the lock state. Keeping the lock mark white also makes it stand out better against a darkened portrait.

I considered reading characterData.isUnlocked directly when fading, which would save a field. I prefer the recorded flag for two reasons. A caller may fade a button before its first Refresh, when characterData may not be set, and walkInOut does not need it today; with showsLocked starting out false, that case still gives plain white. The flag also ties the tint to the same Refresh that chose the caption and the lock mark, so if the data changes in between, the button does not end up half locked and half unlocked.

Take a locked character with walkInOut set to 0.4. At present characterSprite and backgroundSprite both become (1, 1, 1, 0.4), and so does the caption. With the tints, both sprites become (0.5, 0.5, 0.5, 0.4) and the caption (0.75, 0.75, 0.75, 0.4), while the platform and lock mark stay at (1, 1, 1, 0.4). For an unlocked character at 0.4 every one of these parts is still (1, 1, 1, 0.4), since white with its alpha of 1 multiplied by 0.4 is the colour written today.

The remembered fade matters most when Refresh runs on a button that is hidden. If walkInOut was last set to 0 and Refresh then finds a locked character, the portrait gets (0.5, 0.5, 0.5, 0), so it stays invisible; always applying full alpha would make it pop into view. If the character is later unlocked and refreshed at a fade of 1, the same call turns the portrait back to (1, 1, 1, 1) at once, with no further fade needed.

One consequence needs a check. Refresh now writes colours even if walkInOut has never been set, and the remembered fade starts at 1. The background and portrait of such a button become fully opaque, white or tinted, whatever the prefab carried. walkInOut already treats white as the base colour, so the prefab is probably white too, but I would confirm it. The caption is also committed a second time during Refresh, after its text and size; that is a small cost on a call that probably runs rarely.

A test should pin down the order of calls. Refresh with a locked character followed by a fade, and a fade followed by that Refresh, must give identical colours on the background and portrait. It should also cover a fade before any Refresh giving white, a locked button returning to white after it is refreshed as unlocked, a Refresh at fade 0 leaving alpha at 0, and the platform, lock mark and panel getting the same colours in both lock states.

@@ -1,7 +1,8 @@
 /*
  * A character button in the selection row, showing the character's icon, a level or lock caption,
- * and a lock mark. Refresh sets these from the character's data and picks the tap sound. walkInOut
- * fades the parts, and drawOrder restacks them. The caption label is created lazily on first use,
+ * and a lock mark. Refresh sets these from the character's data and picks the tap sound. A locked
+ * character is also drawn darkened, with a grey caption. walkInOut fades the parts and keeps that
+ * look, and drawOrder restacks them. The caption label is created lazily on first use,
  * so any of these members may be the one that builds it.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 
     Color panelColor = new Color(0.15686275f, 0.13725491f, 0.11764706f, 0.5882353f);
 
+    // Tints for a locked character: the icon and its background go dark, the caption goes grey.
+    // The platform and the lock mark are not tinted.
+    Color lockedSpriteColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    Color lockedTitleColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+
+    // Whether the last Refresh found the character locked; false before the first one.
+    bool showsLocked = false;
+
+    // The last value given to walkInOut, so that Refresh can recolour without undoing a fade.
+    float currentWalkInOut = 1f;
+
     public void Refresh(Data.Character characterData)
     {
         this.characterData = characterData;
@@ -44,7 +56,8 @@
 
         // Unlocked: "Lv." plus the level at size 6.5, the lock mark hidden, and the normal tap
         // sound. Locked: the key text at the smaller size 5.5, the lock mark shown, and the
-        // blocked tap sound.
+        // blocked tap sound. The tints follow the same state.
+        showsLocked = !characterData.isUnlocked;
         if (characterData.isUnlocked)
         {
             titleLabel.SetText("Lv." + characterData.currentLevel).SetSize(6.5f).Commit();
@@ -57,20 +70,37 @@
             lockedSprite.GetComponent<Renderer>().enabled = true;
             tapSound = SfxIds.UI_TAP_BLOCK;
         }
+
+        ApplyTintedColors();
     }
 
     public float walkInOut
     {
         set
         {
+            currentWalkInOut = value;
             platformSprite.color = new Color(1, 1, 1, value);
-            backgroundSprite.color = new Color(1, 1, 1, value);
-            characterSprite.color = new Color(1, 1, 1, value);
             lockedSprite.color = new Color(1, 1, 1, value);
             // The panel's own alpha of about 0.59 acts as a ceiling and is scaled by the value.
             panelSprite.color = new Color(panelColor.r, panelColor.g, panelColor.b, panelColor.a * value);
-            titleLabel.SetColor(new Color(1, 1, 1, value)).Commit();
+            ApplyTintedColors();
         }
+    }
+
+    /// <summary>
+    /// Colours the background, the icon and the caption from the lock state and the current fade:
+    /// white when unlocked, the locked tints otherwise.
+    /// </summary>
+    void ApplyTintedColors()
+    {
+        Color spriteColor = showsLocked ? lockedSpriteColor : Color.white;
+        Color titleColor = showsLocked ? lockedTitleColor : Color.white;
+        spriteColor.a *= currentWalkInOut;
+        titleColor.a *= currentWalkInOut;
+
+        backgroundSprite.color = spriteColor;
+        characterSprite.color = spriteColor;
+        titleLabel.SetColor(titleColor).Commit();
     }
 
     public int drawOrder
